When the achievement total has passed the targets of several boxes at once, the get-box button pays only one box per click. The player has to keep clicking while the red dot stays lit. One click should claim every box whose target has already been reached.

Today CheckReward pays the entries of the single box at gdata.AchievementBoxID, moves the ID forward by one and calls Refresh. OnCheckShowCanGet then sums AchievementDataDic and turns the red dot back on if the count also covers the next box's guid. Each click therefore claims one box, even though the count is a running total that can already cover several later targets. That happens, for example, after many row rewards are claimed in the open panel without claiming the box in between. Item rows pay through AddReward and then call Refresh on this panel, so the total can jump by several levels between box claims.

The natural fix is to repeat the pay step in CheckReward for as long as the current box exists and the count reaches its guid. For that, CheckReward needs the same sum that OnCheckShowCanGet computes. I am moving the summing loop into a small private helper that both methods call, so the two cannot disagree about what counts. The loop uses TryGetValue instead of the indexer, so running past the last box simply ends the loop. The single Refresh at the end then hides Emp_Box and clears IsShowRed when no row has the final ID. IsShowRed stays the entry guard, so nothing is paid before the first target is reached.

Example: boxes 1, 2 and 3 have guids 10, 15 and 30, and the count is 17. Today the first click pays box 1 and shows the dot again for box 2. The second click pays box 2 and the panel shows 17/30. With the change, one click pays boxes 1 and 2, each entry spawns its own Item_BoxReward, AchievementBoxID ends at 3 and the panel shows 17/30. With a count of 12, only box 1 is paid, as before.

A test should check that the ID stops at the first box whose guid exceeds the count. It should also check that claiming past the last configured box leaves Emp_Box hidden without an exception. The header comment that says the button pays "the whole box" needs to describe the multi-box claim.

@@ -3,7 +3,8 @@
  * "UIEvent_CheckShowCanGet", then calls Refresh. Refresh only emits that event, so
  * OnCheckShowCanGet redraws every row and the box progress. The box target is the guid of the
  * first entry for the current AchievementBoxID, compared with the sum of AchievementDataDic. Once
- * the sum reaches the target, the get-box button pays the whole box and moves to the next box ID.
+ * the sum reaches the target, the get-box button pays every box whose target the sum has reached,
+ * in ID order, and moves past them to the next box ID.
  * Rows pay their own rewards through AddReward and then call Refresh on this panel.
  */
 using DG.Tweening;
@@ -69,17 +70,34 @@
         // The spawned reward items fly toward this transform, so the path must exist in the scene
         // when the box is opened.
         Transform target = GameObject.Find("Canvas/MainUI/Txt_Gold").transform;
-        // Every entry listed for the current box is paid, and each one gets its own animated
-        // reward item.
-        foreach (acrewbox rew in ConfigMgr.Instance.AcrewboxDic[gdata.AchievementBoxID])
+        int count = GetAchievementCount();
+        List<acrewbox> box;
+        // Every box whose target the count has reached is paid in one click, in ID order. Every
+        // entry of such a box is paid, and each one gets its own animated reward item.
+        while (ConfigMgr.Instance.AcrewboxDic.TryGetValue(gdata.AchievementBoxID, out box) && count >= box[0].guid)
         {
-            AddReward(rew.rewType, rew.rewCount);
-            Instantiate(Resources.Load<GameObject>("UI/Item_BoxReward"), transform).GetComponent<Item_BoxReward_UICtrl>().SetData(rew, target);
+            foreach (acrewbox rew in box)
+            {
+                AddReward(rew.rewType, rew.rewCount);
+                Instantiate(Resources.Load<GameObject>("UI/Item_BoxReward"), transform).GetComponent<Item_BoxReward_UICtrl>().SetData(rew, target);
+            }
+            // Moving to the next ID switches to the next box row.
+            gdata.AchievementBoxID++;
         }
-        // Moving to the next ID switches to the next box row. If no row has that ID, the refresh
-        // hides Emp_Box and clears IsShowRed.
-        gdata.AchievementBoxID++;
+        // If no row has the final ID, the refresh hides Emp_Box and clears IsShowRed.
         Refresh();
+    }
+
+    /// <summary>
+    /// The item rows store a level number per type in AchievementDataDic, so the sum counts all
+    /// levels claimed. For example, type A at 3 and type B at 2 gives 5.
+    /// </summary>
+    private int GetAchievementCount()
+    {
+        int count = 0;
+        foreach (int got in ConfigMgr.Instance._gdata.AchievementDataDic.Values)
+            count += got;
+        return count;
     }
 
     /// <summary>
@@ -124,11 +142,7 @@
         GData gdata = ConfigMgr.Instance._gdata;
         foreach (Item_Achievement_UICtrl item in OneLst)
             item.Refresh();
-        int count = 0;
-        // The item rows store a level number per type in this dictionary, so the sum counts all
-        // levels claimed. For example, type A at 3 and type B at 2 gives 5.
-        foreach (int got in gdata.AchievementDataDic.Values)
-            count += got;
+        int count = GetAchievementCount();
         List<acrewbox> box;
         // TryGetValue leaves box null when the ID has no entry. The box node then hides, and the
         // code below stops after the red dot is cleared.
